The settings of an OBN can only be edited in the detail panel that goes with its tree node, or through the wizard. There is no way to give the detail editor more room when the panel is cramped. Please add a context menu entry "Edit in Separate Window", offered whenever the OBN is editable, that opens the same editor in a resizable window titled with the OBN's name. The window should block the designer until it is closed. After that, an already created WPF detail panel should show the current values. Existing entries and panels should keep working as they do.

The node gives two routes to an OBN's settings. One is the detail editor, which the header comment describes in two forms: a WPF control created once and refilled on every DisplayConfiguration call, and a Windows Forms control built new on every ShowConfiguration call. The other is the wizard entry in the context menu. Both detail editors are handed back to whoever asks for them, so their size is probably decided by the host panel. Nothing in the node lets the user open the editor somewhere larger.

The material for this is already in place. DisplayConfiguration fills a VisualOBNTargetConfig by setting IsInitial to true, assigning CurrentOBN and, if there is one, SourceFloorPlan, and then setting IsInitial back to false. It finishes by stretching the control in both directions. A stretched WPF control is exactly what a resizable Window wants as its content, so the feature is mostly a matter of giving that editor a second place to live.

The first decision is whether to reuse the cached control. I can't simply put obnTargetConfig into a Window: a WPF element has one parent at a time, and the cached instance may be sitting in the detail panel when the menu is used. Taking it out and putting it back would mean knowing how the host holds it, which this class doesn't know. A fresh control for each window avoids the matter entirely and is thrown away when the window closes.

That makes two WPF controls which need the same filling sequence. The order matters, since IsInitial brackets the assignments, probably to keep the control from treating them as user input. I don't want two copies of it drifting apart, so I move the sequence into FillTargetConfig, which takes the control as its argument. DisplayConfiguration keeps creating and caching its control as before and then calls the helper inside the same try block, so the assignments happen in the same order and an exception still ends in the same catch.

I leave IsDialog at false for the window's control. The name tempts me to set it to true, but what the control does with it has to be checked, and a true value may well expect buttons or a result that nobody here would handle. With false, the control behaves in the window as it does in the panel, including however it writes its changes to the model. The request is for the same editor with more room, so that is the right footing.

The next question is modal or modeless. A modeless window would allow two OBNs side by side, but it brings real trouble: the panel and the window could edit the same OBN at once and show different values, and the OBN could be deleted while its window is still open. The presence of a Windows Forms editor also suggests that the designer may run inside a Windows Forms host, where modeless WPF windows need extra keyboard plumbing. ShowDialog runs its own message loop and blocks the rest of the designer, so these cases don't arise.

Modality leaves one stale view to deal with. If the cached WPF panel already exists, it was filled before the window opened and could still show the old values afterwards. Once the window has closed I call DisplayConfiguration again when obnTargetConfig is not null. It refills the same instance, so whoever holds the control sees the new values without having to fetch it again. If no panel has been created yet, I don't create one just for this; the first ordinary call fills it from the model anyway.

The refill sits after the try and catch of the window method rather than inside it. If the window fails halfway, some changes may already be in the model, and the panel should still catch up. Failures while opening are wrapped in a UILayerException carrying the cause, which is how the file treats a failing editor. As there, the exception object is constructed and not thrown, so a broken editor does not take the designer down from a menu click.

The Windows Forms editor is a limit I accept. ShowConfiguration returns a new control on every call and the node keeps no reference to it, so one that is already on display is not refreshed when the window closes. It gets current values the next time the host asks for it. Holding on to that control and assigning CurrentOBN a second time would put it through something it may never have been written for, and I would rather not add that to this feature.

For the menu, the existing rule is that delete is always added and the wizard entry only when IsComponentEditable returns true for the model. The new entry opens an editor, so it belongs under the same condition. Take an editable OBN named OpenOrder: today this method adds two items, delete and the wizard; with the feature it adds three, with "Edit in Separate Window" last. For an OBN that is not editable it adds only delete, both today and afterwards.

The click handler compares header texts, so the new entry gets its own comparison before the fall-through. At present a click on anything other than delete goes to HandleCommonContextMenuItemClick, and an item with the header "Edit in Separate Window" would end up there too, where probably nothing knows it. With the new branch that header opens the window and returns, while the wizard header still reaches the common handler. The existing entries take their texts from Resource, but I keep the new text as a constant in the class, because the resource file is outside this change; moving it there for translation would be a sensible follow-up.

The title uses GetDisplayText, so it matches the name that the tree label is based on. For OpenOrder it reads "Navigation Configuration - OpenOrder". A name that is null or empty would leave a dangling separator, so in that case the title is just "Navigation Configuration". The title is fixed when the window opens; if the name is changed inside the editor, the old one stays in the title bar until the window is opened again, which is acceptable for a short-lived dialog.

The window opens at 800 by 600 units with a minimum of 400 by 300, centred on the screen. I centre on the screen and not on an owner because the node has no dependable WPF owner window to name, particularly if a Windows Forms host is involved. It stays out of the taskbar, since it is only a part of the designer. VisualOBNNavigationsRootNode creates these nodes through the constructor with an OBN model, and that signature does not change.

A test should pin down the menu first: three entries for an editable model, one for a model that is not, and the wizard click still passed to the common handler. With DisplayConfiguration called beforehand, opening and closing the window should leave the same control instance in the cache, with IsInitial false and CurrentOBN set to the node's OBN. The case without an earlier DisplayConfiguration call should leave the cache empty. The title is worth checking for both OpenOrder and an empty name. Whether the editor lays itself out well at the larger size is something to check by hand in the designer.

@@ -4,6 +4,9 @@
  * floorplan to both configuration editors. The WPF editor is created once and refilled on every
  * DisplayConfiguration call, while the Windows Forms editor is built new on every
  * ShowConfiguration call. Both are filled between IsInitial set to true and back to false.
+ * The context menu can also open the WPF editor in a modal window of its own. That window gets a
+ * separate editor instance, because the cached one may be in use in the detail panel, and the
+ * cached one is refilled after the window has closed.
  * Deletion goes through the parent IControllerNavigation, and the node never removes itself from
  * the tree.
  */
@@ -25,6 +28,15 @@
     {
         #region Variables
         private const string RESOURCE_IMAGE = @"sapLSUISkins;component/dt.images/PNG/Navigation.png,14,14";
+        /// <summary>
+        /// Header of the context menu entry that opens the editor in its own window.
+        /// </summary>
+        private const string EDIT_IN_WINDOW_MENU_ITEM = "Edit in Separate Window";
+        private const string CONFIG_WINDOW_TITLE = "Navigation Configuration";
+        private const double CONFIG_WINDOW_WIDTH = 800;
+        private const double CONFIG_WINDOW_HEIGHT = 600;
+        private const double CONFIG_WINDOW_MIN_WIDTH = 400;
+        private const double CONFIG_WINDOW_MIN_HEIGHT = 300;
         private Image m_Image;
         /// <summary>
         /// Resolved once from the model in the constructor and may be null; both configuration
@@ -93,11 +105,12 @@
         public override void AddContextMenuItems()
         {
             base.AddContextMenuItem(Resource.DeleteMenuItem);
-            // Delete is always offered; the wizard entry only when the validation manager reports
-            // the model as editable.
+            // Delete is always offered; the wizard and separate window entries only when the
+            // validation manager reports the model as editable.
             if (ValidationManager.GetInstance().IsComponentEditable(this.Model, false))
             {
                 base.AddContextMenuItem(Resource.EditOBNUsingWizard);
+                base.AddContextMenuItem(EDIT_IN_WINDOW_MENU_ITEM);
             }
         }
         /// <summary>
@@ -117,6 +130,12 @@
             {
                 (OBN.Parent as IControllerNavigation).RemoveOBN(OBN);
                 // Returning here keeps a delete from also reaching the common handler.
+                return;
+            }
+            if (header == EDIT_IN_WINDOW_MENU_ITEM)
+            {
+                OpenConfigurationWindow();
+                // The common handler does not know this entry.
                 return;
             }
             // Any other item, including the wizard entry, is handled by the base class.
@@ -145,17 +164,7 @@
                     obnTargetConfig = new VisualOBNTargetConfig();
                     obnTargetConfig.IsDialog = false;
                 }
-                // IsInitial stays true while CurrentOBN and SourceFloorPlan are assigned and is
-                // set back to false once they are in place.
-                obnTargetConfig.IsInitial = true;
-                obnTargetConfig.CurrentOBN = OBN;
-                if (floorPlan != null)
-                {
-                    obnTargetConfig.SourceFloorPlan = floorPlan;
-                }
-                obnTargetConfig.IsInitial = false;
-                obnTargetConfig.HorizontalAlignment = HorizontalAlignment.Stretch;
-                obnTargetConfig.VerticalAlignment = VerticalAlignment.Stretch;
+                FillTargetConfig(obnTargetConfig);
             }
             catch (Exception e)
             {
@@ -186,6 +195,71 @@
             uc.Dock = WForms.DockStyle.Fill;
             return uc;
         }
+        /// <summary>
+        /// Fills a WPF editor with the OBN of this node and lets it stretch in its container.
+        /// </summary>
+        /// <param name="targetConfig"></param>
+        private void FillTargetConfig(VisualOBNTargetConfig targetConfig)
+        {
+            // IsInitial stays true while CurrentOBN and SourceFloorPlan are assigned and is
+            // set back to false once they are in place.
+            targetConfig.IsInitial = true;
+            targetConfig.CurrentOBN = OBN;
+            if (floorPlan != null)
+            {
+                targetConfig.SourceFloorPlan = floorPlan;
+            }
+            targetConfig.IsInitial = false;
+            targetConfig.HorizontalAlignment = HorizontalAlignment.Stretch;
+            targetConfig.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+        /// <summary>
+        /// Opens the WPF editor in a modal window and returns when the window is closed.
+        /// </summary>
+        private void OpenConfigurationWindow()
+        {
+            try
+            {
+                // The cached control may already have a parent, so the window gets its own. It is
+                // set up like the one in the detail panel, hence IsDialog is false here too.
+                VisualOBNTargetConfig windowConfig = new VisualOBNTargetConfig();
+                windowConfig.IsDialog = false;
+                FillTargetConfig(windowConfig);
+
+                Window window = new Window();
+                window.Title = GetConfigurationWindowTitle();
+                window.Content = windowConfig;
+                window.Width = CONFIG_WINDOW_WIDTH;
+                window.Height = CONFIG_WINDOW_HEIGHT;
+                window.MinWidth = CONFIG_WINDOW_MIN_WIDTH;
+                window.MinHeight = CONFIG_WINDOW_MIN_HEIGHT;
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                window.ShowInTaskbar = false;
+                window.ShowDialog();
+            }
+            catch (Exception e)
+            {
+                new UILayerException("Opening the navigation configuration window failed.", e);
+            }
+            // An existing detail panel still holds the values from before the window was opened.
+            if (obnTargetConfig != null)
+            {
+                DisplayConfiguration();
+            }
+        }
+        /// <summary>
+        /// Title of the configuration window; the name is left out when the OBN has none.
+        /// </summary>
+        /// <returns></returns>
+        private string GetConfigurationWindowTitle()
+        {
+            string name = GetDisplayText();
+            if (string.IsNullOrEmpty(name))
+            {
+                return CONFIG_WINDOW_TITLE;
+            }
+            return CONFIG_WINDOW_TITLE + " - " + name;
+        }
         #endregion
     }
 }
